The reports panel starts from scratch every time it is opened. The administration screen builds a new one on each visit, so someone who runs the same report several times a day from the keyboard has to tab to its button again each time.

When the panel is shown again while the program is still running, the keyboard focus should be on the button used last. If that button is hidden under the current settings, focus should be left alone. Nothing needs to survive a restart, and the reports themselves should open as they do today.

The panel keeps no record of what was used in it. The constructor calls InitializeComponent and then applies the visibility rules, and nothing there touches focus. The administration panel creates a new ControlInformes each time it shows the reports popup, so anything WPF knew about the focused button disappears with the old instance. Within one visit this hardly matters, because focus normally returns to the clicked button when a report closes. The gap is between visits.

The memory therefore has to outlive the instance, so I use a static field. It lasts as long as the process, which is all the task asks for, and it touches no saved setting. I do not store the Button itself: it would belong to a discarded panel, would keep that whole tree alive, and could not take focus in the new one. What I store is the button's position among the panel's buttons, an int that starts at -1 for "nothing used yet".

A position may look cruder than a name, but a name only works if every button has one, and I would have to check the markup to be sure. Storing the ReportKind is the other option the code suggests, since btnReporte7_Click passes ReportKind.Reporte7 to AbrirReporte. That would need a second table from kinds back to buttons, and the CITI popup does not go through AbrirReporte at all. The same markup is loaded for every instance, so the order in the logical tree is the same each time. Botones walks that tree without looking at visibility, so a hidden button still counts and the positions do not shift when settings change.

To record the use I attach one handler for the bubbling Click event on the control itself, rather than touching each report handler. A button's own handler runs before the event bubbles up, and the file header says opening a report blocks until it closes, so the position is stored once the report window has gone. That is early enough, because the value is only read when a panel loads. The cast to Button ignores other sources of the event, such as the repeat buttons in a scroll bar. Any button in the panel that does not open a report would be remembered too; probably there is none, but the markup should be checked.

Take a panel whose buttons, in tree order, are A, B and C. The user clicks C, closes the report, closes the popup and opens it again. Under the present lines the new panel knows nothing about C and focus lands wherever WPF puts it. With the new lines the click stores 2, the new panel's Loaded handler asks for the element at position 2, finds its own C and focuses it, so pressing Space opens that report. On a first visit the field is -1, ElementAtOrDefault returns null and focus is left alone.

Visibility is the case that needs care. BtnFiscalReport is Hidden whenever the fiscal condition is not ResponsableInscripto, and the constructor hides other buttons by configuration. Suppose that button was used last and the condition has changed since. The stored position still leads to it, but IsVisible is false and Focus is not called. I test this explicitly because Focus on an invisible element can still leave it as the logical focus of its scope. The stored position is kept, so the button is picked up again if it becomes visible later.

I do this on Loaded and not in the constructor, because the control is not yet in a shown window there and keyboard focus would not take. If the popup that hosts the panel sets focus itself after its content loads, it would win; that still has to be checked by running it. WPF usually draws the focus rectangle only after keyboard input, so people who work with the mouse will probably notice little.

A test on an STA thread should show one panel in a window, raise Click on a visible button, show a second panel and assert that its matching button has keyboard focus. A second case should hide that button before showing the window and assert that it is not focused. Since the field is static, tests share it, and the first-visit case has to run before any click is raised.

@@ -3,8 +3,11 @@
  * handlers only pass a ReportKind to AbrirReporte, which sizes a VentanaReportes to the popup
  * maximums and blocks until it closes. btnCITIPercepcion_Click instead hosts a ControlCITIAFIP in
  * a 600 by 600 popup. The constructor decides which buttons stay visible from two settings in
- * Cache.Configuraciones.
+ * Cache.Configuraciones. The button used last is remembered while the program runs and takes the
+ * keyboard focus when the panel is shown again.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Wpf.Library;
@@ -14,9 +17,16 @@
 {
     public sealed partial class ControlInformes : UserControl, IPopupChild
     {
+        // Position, in the order given by Botones, of the button used last; -1 when there is none.
+        // It is static because every visit to the reports creates a new panel.
+        private static int ultimoBoton = -1;
+
         public ControlInformes()
         {
             InitializeComponent();
+            AddHandler(Button.ClickEvent, new RoutedEventHandler(RecordarBoton));
+            Loaded += EnfocarUltimoBoton;
+
             // Runs before the franchise check so that, when DuenioFranquiciaOcultar is true, the
             // Hidden list below wins over the fiscal rule and BtnFiscalReport stays hidden even
             // for a ResponsableInscripto.
@@ -113,6 +123,27 @@
             AbrirReporte(ReportKind.Reporte7);
         }
 
+        private void RecordarBoton(object sender, RoutedEventArgs e)
+        {
+            // Click bubbles up here after the button's own handler has returned, that is, once
+            // the modal window it opened is closed.
+            Button boton = e.OriginalSource as Button;
+            if (boton != null)
+            {
+                ultimoBoton = Botones(this).ToList().IndexOf(boton);
+            }
+        }
+
+        private void EnfocarUltimoBoton(object sender, RoutedEventArgs e)
+        {
+            // The settings may have hidden the button since it was used; then focus is left alone.
+            Button boton = Botones(this).ElementAtOrDefault(ultimoBoton);
+            if (boton != null && boton.IsVisible)
+            {
+                boton.Focus();
+            }
+        }
+
         private void AbrirReporte(ReportKind reporte)
         {
             // The window takes Util.PopupMaxWidth and Util.PopupMaxHeight, and its content panel
@@ -135,6 +166,24 @@
             BtnFiscalReport.Visibility = visibility ? Visibility.Visible : Visibility.Hidden;
         }
 
+        private static IEnumerable<Button> Botones(DependencyObject raiz)
+        {
+            // Hidden buttons are included, so positions do not depend on the settings.
+            foreach (DependencyObject hijo in LogicalTreeHelper.GetChildren(raiz).OfType<DependencyObject>())
+            {
+                Button boton = hijo as Button;
+                if (boton != null)
+                {
+                    yield return boton;
+                    continue;
+                }
+                foreach (Button interno in Botones(hijo))
+                {
+                    yield return interno;
+                }
+            }
+        }
+
         private void btnAgenteRegimenPercepcion_Click(object sender, RoutedEventArgs e)
         {
             AbrirReporte(ReportKind.CitiIvaExportacion);
